The main menu has no help screen. The component already holds help and arrow artwork, and Escape already checks whether help is open, but nothing opens help and nothing draws it. Players cannot learn how the game works from the menu, and the artwork assigned in the inspector goes unused.

Add a help screen that opens from the menu and replaces it while open. The player should be able to page through an ordered set of help images with on-screen arrows or the keyboard arrow keys, see which page they are on, and close it with a done button or Escape.

The menu component declares `helpTexture`, `leftArrowTexture`, `rightArrowTexture` and `doneTexture`, and keeps a private `helpStatus` flag. `Start` resets that flag to false. `Update` treats it as the first thing Escape should close: when `helpStatus` is true, Escape clears it and leaves `isQuit` alone. Nothing ever sets `helpStatus` to true, though, and `OnGUI` only branches on `isQuit`. The help branch of the Escape handler can never run, and the four help textures are never drawn. The code expects a help screen that does not exist.

One picture is not enough for help. The arrow textures suggest several pages you move between, and the done texture suggests an explicit close. So I need an ordered collection of page images and an index for the current page. I'll add a public `Texture[] helpPages` next to `helpTexture`, so designers fill it in the inspector the same way they fill `soundTexture` and `musicTexture`, and a private `int helpPage` next to `helpStatus`. I'll keep `helpTexture` as the icon of the button that opens help. That keeps its name and meaning, and other code or scenes may rely on it.

Help should replace the menu the way the quit overlay does, not sit on top of the live play, store and sound buttons. Those buttons would otherwise take clicks meant for the help arrows. The menu branch changes from `if(!isQuit)` to `if(!isQuit && !helpStatus)`. The help panel gets its own branch, guarded by `helpStatus && !isQuit`. The two flags should never both be true. The help button only exists inside the menu branch, which needs `isQuit` false. Escape while help is open clears help instead of toggling `isQuit`. The extra `!isQuit` in the help guard is only a cheap promise that the two overlays never draw together, even if something else sets `isQuit` later.

The help button goes inside the menu branch, right after the title. It draws `helpTexture` with `emptyStyle`, the same pattern the sound toggle uses: a button whose style has no background, so only its image shows. I'll put it in the top-right corner at `Screen.width*0.85f, Screen.height*0.05f`, sized `Screen.width*0.1f` square. Its size then follows screen width like the other buttons, and it stays clear of the title on the left and the buttons along the bottom. On a 1280x720 screen that is a 128x128 button at (1088, 36). The button is only offered when `helpPages` is assigned and not empty, so a scene without help art does not get a button that opens a blank screen.

Page changes go through one small method, `ShowHelpPage`. It refuses any index below 0 or at or above `helpPages.Length`. The on-screen arrows and the keyboard both call it with `helpPage - 1` or `helpPage + 1`, so the bounds check lives in one place. Opening and closing go through `OpenHelp` and `CloseHelp`. Both set the flag and reset the page to 0, so help always opens on its first page. I make them public virtual like the rest of the class's methods, so a subclass or another script can open help too.

I thought about clamping in the arrow handlers instead, with `Mathf.Clamp` at each call site. That would repeat the array-length logic in three places: the left arrow, the right arrow and `Update`. It is also easier to get wrong when the array is null. A single guarded setter is simpler. The on-screen arrows are also hidden at the ends: no left arrow on page 0, no right arrow on the last page. The player then never sees a button that does nothing.

The help panel draws the current page over most of the screen, at `Screen.width*0.1f, Screen.height*0.1f`, sized 0.8 by 0.65 of the screen. Below it sit the arrows at `Screen.height*0.78f` and a centred label that reads "1 / 3" on the first of three pages. The done button sits centred at `Screen.height*0.85f`. The label uses the current skin, which `OnGUI` already sets from `mySkin` at the top.

Keyboard paging belongs in `Update`, because `OnGUI` runs several times per frame and `Input.GetKeyDown` is meant to be read once per frame. I'll add the LeftArrow and RightArrow checks in front of the Escape handling, guarded by `helpStatus`. The arrow keys then do nothing on the main menu or the quit overlay. The Escape handler and its comment stay as they are. "Escape closes help first if it is open" now describes something that can actually happen. Escape clears only `helpStatus` and leaves `helpPage` where it was. That is harmless, because `OpenHelp` resets it.

Here is how one input behaves now and after the change. Take a player on the main menu who presses Escape without having touched anything. Today `helpStatus` is false, so `isQuit` flips to true and the quit overlay appears. After the change the same thing happens, because help was not open. Now take a player who taps the help button with three pages assigned. Today there is no such button. After the change `helpStatus` becomes true and `helpPage` becomes 0. The menu disappears and the first page shows with only a right arrow. RightArrow twice moves the index to 1 and then 2. A third RightArrow calls `ShowHelpPage(3)`, which is refused, so the index stays 2. Escape then clears `helpStatus` and the menu comes back with `isQuit` still false.

Existing behaviour has to survive. The sound-preference path in `Awake` and the toggle are untouched, so a stored `soundStatus` of 1 still mutes the AudioSource on load. The quit overlay flow is also unchanged: Escape opens it, its two buttons quit or close it, and Escape closes it again. A click near the left or middle of the menu cannot land on the new help button, because that button starts at 85% of the screen width. A scripted run that presses Escape, clicks inside the quit overlay, closes it and clicks near the left of the menu should see the same results as before.

There are a few edge cases. If `helpPages` is null or empty, no help button is drawn and `ShowHelpPage` ignores every index. If a page entry is null, `GUI.DrawTexture` is still called with it, so designers should fill every slot. I won't add a special case for that. Single-page help shows neither arrow, only the "1 / 1" label and the done button. The unused about fields are a separate feature, and I'm leaving them for another change.

A test should pin down several things. The help button should open help at page 0, and the menu buttons should stop responding while help is open. Paging should stop at both ends, both from the arrows and from the arrow keys. Escape with help open should close help without raising the quit overlay. A second Escape should then open the quit overlay as before. Finally, with no pages assigned, no help button should appear and the menu should behave exactly as it does now.

@@ -11,6 +11,8 @@
 public class MainMenu : MonoBehaviour {
 	public Texture bgImage;
 	public Texture helpTexture;
+	// Help screen pages, shown in order; the help button only appears when this has entries.
+	public Texture[] helpPages;
 	public Texture leftArrowTexture;
 	public Texture rightArrowTexture;
 	public Texture doneTexture;
@@ -24,6 +26,7 @@
 	public Texture[] soundTexture;
 	private bool aboutStatus;
 	private bool helpStatus;
+	private int helpPage;
 	private bool isQuit;
 	private float aboutY;
 	private GUIStyle emptyStyle;
@@ -37,12 +40,20 @@
 	}
 	public virtual void Start (){
 		helpStatus = false;
+		helpPage = 0;
 		aboutStatus = false;
 		isQuit = false;
 		aboutY = 0;
 		emptyStyle = new GUIStyle();
 	}
 	public virtual void Update (){
+		if(helpStatus){
+			// The arrow keys page through help just like the on-screen arrows.
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				ShowHelpPage(helpPage - 1);
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				ShowHelpPage(helpPage + 1);
+		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			// Escape closes help first if it is open. Otherwise it flips the quit overlay, so a
 			// second press hides the overlay again.
@@ -57,8 +68,15 @@
 	public virtual void OnGUI (){
 		GUI.skin = mySkin;
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),bgImage);
-		if(!isQuit){
+		if(!isQuit && !helpStatus){
 			GUI.DrawTexture(new Rect(Screen.width*0.01f, Screen.height*0.05f, Screen.width*0.4f, Screen.height*0.3f), title);
+			
+			// The help button sits in the top-right corner, clear of the title and the bottom
+			// buttons, and is only offered when help pages have been assigned.
+			if(helpPages != null && helpPages.Length > 0){
+				if(GUI.Button(new Rect(Screen.width*0.85f, Screen.height*0.05f, Screen.width*0.1f, Screen.width*0.1f),helpTexture,emptyStyle))
+					OpenHelp();
+			}
 			
 			// Button heights scale with Screen.width so the buttons keep their shape on any
 			// screen.
@@ -86,6 +104,22 @@
 			}
 	
 		}
+		if(helpStatus && !isQuit){
+			// Help replaces the menu, so the menu buttons cannot take clicks meant for it.
+			GUI.DrawTexture(new Rect(Screen.width*0.1f, Screen.height*0.1f, Screen.width*0.8f, Screen.height*0.65f), helpPages[helpPage]);
+			// Each arrow is hidden at its end of the pages.
+			if(helpPage > 0){
+				if(GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.78f, Screen.width*0.1f, Screen.width*0.06f),leftArrowTexture,emptyStyle))
+					ShowHelpPage(helpPage - 1);
+			}
+			if(helpPage < helpPages.Length - 1){
+				if(GUI.Button(new Rect(Screen.width*0.8f, Screen.height*0.78f, Screen.width*0.1f, Screen.width*0.06f),rightArrowTexture,emptyStyle))
+					ShowHelpPage(helpPage + 1);
+			}
+			GUI.Label(new Rect(Screen.width*0.4f, Screen.height*0.78f, Screen.width*0.2f, Screen.height*0.06f),(helpPage + 1) + " / " + helpPages.Length);
+			if(GUI.Button(new Rect(Screen.width*0.42f, Screen.height*0.85f, Screen.width*0.16f, Screen.width*0.07f),doneTexture,emptyStyle))
+				CloseHelp();
+		}
 		if(isQuit){
 			GUI.DrawTexture(new Rect(Screen.width*0.25f, Screen.height*0.3f, Screen.width*0.5f, Screen.height*0.421f),texQuit);
 			if(GUI.Button(new Rect(Screen.width*0.26f, Screen.height*0.3f+Screen.height*0.28f, (Screen.height*0.5f)*0.5f, (Screen.height*0.5f)*0.26f),"   ",mySkin.customStyles[3])){
@@ -96,6 +130,21 @@
 			}
 		}
 	}
+	// Help always opens on its first page.
+	public virtual void OpenHelp (){
+		helpPage = 0;
+		helpStatus = true;
+	}
+	public virtual void CloseHelp (){
+		helpStatus = false;
+		helpPage = 0;
+	}
+	// Ignores pages outside helpPages, so paging stops at either end.
+	public virtual void ShowHelpPage (int page){
+		if(page < 0 || helpPages == null || page >= helpPages.Length)
+			return;
+		helpPage = page;
+	}
 	public virtual IEnumerator  Load (){
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
